Filling in one page button takes several property writes (the kind of assignment, the text, the colour, the action button, the LED, the macro offset). StateIdChanged and LongTextChanged fire on each individual write. Subscribers therefore see a half-assigned button, and the page redraws more than once for a single assignment.

Callers should be able to group a set of writes so that each event fires at most once, after the button is complete. The event should carry the id from before the group and the id after it. Nothing should fire when a property ends the group at its starting value.

TooltipState keeps a page button's assignment in seven dependency properties. Only two of them have property-changed callbacks: StateIdPropertyChanged and LongTextPropertyChanged. Each forwards straight to a static raiser, CallStateIDChangedEvent or CallLongTextPropertyChangedEvent, which invokes the CLR event when it has subscribers. Every single SetValue that really changes StateId or LongText therefore notifies subscribers right away, synchronously, from inside the setter.

That is fine for one isolated write. It is awkward for how the class is actually used. The code that loads a page from a VKS image assigns a button by writing several properties one after another: ButtonId, Color, LongText, StateId, ActionButtonId, LedId, VkmOffset. Take a button that starts Clear with empty LongText, and set LongText to "Recorded Macro Playback" and then StateId to RecordedMacroPlayback. Today LongTextChanged fires first, while StateId is still Clear. A handler that redraws from the state then renders a playback text on a cleared button. Then StateIdChanged fires with OldId Clear and NewId RecordedMacroPlayback, and the page redraws again. The order can also go the other way. When StateId is written before ActionButtonId and LongText, a StateIdChanged handler that reads ActionButtonId still sees Buttons.None. That is the default the metadata gives it.

The gamepad control already works around this in its own way. It keeps an OldStateId, makes its writes, and then calls CallStateIDChangedEvent and CallLongTextPropertyChangedEvent by hand to force a notification after the fact. That workaround is probably why the raisers are public. It shows the need for a deferred, consolidated notification, but each caller has to rebuild it. The class itself is the right place to offer it.

What I want is an update group on the instance: BeginUpdate, EndUpdate, and a DeferChanges that returns an IDisposable for a using block. Inside a group, the two property callbacks record that a change happened and return without raising anything. The outermost EndUpdate then raises StateIdChanged once, with the id from before the first change in the group and the id held now. After that it raises LongTextChanged once, with the text held now. IsUpdating exposes whether a group is open, so a handler or caller can check.

I considered alternatives the code itself suggests. One is to leave things as they are and ask every caller to copy the gamepad control's pattern of remembering the old id and calling the public raisers. That works, but the bookkeeping is duplicated and easy to get wrong. In particular, the caller has to know whether the value really changed, or it raises an event the property system would have suppressed. Another is to add callbacks to ButtonId, Color and the rest and raise more events. That multiplies redraws instead of reducing them, which is the opposite of what is needed. Deferring inside the existing callbacks keeps the events, their argument types and the raisers exactly as they are. Code that never opens a group behaves as it does today.

The bookkeeping is five fields: a depth counter and four more. A flag and a saved TooltipStatesId record the first StateId change in a group, taken from e.OldValue of that first callback. A flag and a saved string do the same for LongText. Only the first change is recorded, so a group that moves StateId from Clear to ButtonReassignment to ToggleMacro reports Clear to ToggleMacro. That matches the existing promise that StateIdEventArgs lets a handler compare the state being left with the state being entered. At flush I compare the saved value with the current one. If StateId went from Clear to MacroAssigned and back to Clear inside the group, nothing is raised. That extends the property system's own rule that assigning the current value raises no event. The LongText comparison uses String.Equals with ordinal comparison. LongText defaults to "" but can be set to null, so the static String.Equals is the safe way to compare.

Nesting needs a depth counter rather than a bool. A helper that opens a group may be called from code that already holds one, and only the outermost EndUpdate may flush. An EndUpdate with no open group is a programming error. I throw InvalidOperationException instead of letting the counter go negative, because a negative counter would silently disable deferral from then on.

Re-entrancy at flush matters. A StateIdChanged handler may well write LongText or StateId again. I therefore decrement the depth, compute which events to raise, and clear both pending flags before invoking anything. A write from inside a handler then finds IsUpdating false and raises immediately through the normal path. A handler that opens its own group starts from clean flags. The same ordering means an exception thrown by a handler leaves the instance in a usable state, not stuck with stale pending data.

The disposable scope from DeferChanges holds a reference to the state and nulls it on the first Dispose. Disposing twice, which using blocks and careless callers can both do, therefore ends the group only once and cannot unbalance a surrounding group. It is a private nested class; callers only see IDisposable.

DependencyObject is thread-affine and SetValue already checks access. I call VerifyAccess in BeginUpdate and EndUpdate too, so a group cannot be opened or closed from another thread while the properties are written on the UI thread. That would corrupt the plain int and bool fields.

The public raisers stay immediate, even during a group, and do not touch what the group has collected. They are explicit requests to notify, and the gamepad control's manual calls must keep doing exactly what they do now. Their comments need a sentence saying so. The file header, the class summary and the comments on StateIdProperty and LongTextProperty also need updating. As written they say the events fire on every real change, which will no longer be true inside a group. The comment on StateIdPropertyChanged gains a note about where the old id is recorded.

Nothing else changes for existing code. Constructing a TooltipState in a page's state table, reading StateId or VkmOffset when writing the image, and subscribing with the existing handler signatures all compile and behave as before. The event payloads are unchanged. A group that changes neither StateId nor LongText raises nothing. That is also what separate writes to Color or LedId do today.

For the first example under the new code, the loader wraps the writes in DeferChanges. No event fires while LongText becomes "Recorded Macro Playback" and StateId becomes RecordedMacroPlayback. When the using block ends, subscribers get StateIdChanged with OldId Clear and NewId RecordedMacroPlayback. Then they get LongTextChanged with "Recorded Macro Playback", and by then both properties and the colour are already in place.

A test should check the following. There is no event while a group is open. There is exactly one StateIdChanged with the first old id and the final new id after a multi-step change. Nothing is raised when both properties return to their starting values. Only the outermost of two nested groups flushes. A second Dispose of the same scope does not throw or flush again. A stray EndUpdate throws. A write made from inside a flushed handler raises at once. The public raisers should still fire immediately while a group is open.

@@ -2,7 +2,9 @@
  * Holds the state of one controller page button as dependency properties, so it can be bound and
  * styled. StateId and LongText have property-changed callbacks that forward their values to plain
  * CLR events, which subscribers can use without bindings. The other properties change without
- * notifying anyone. The enum lists the kinds of assignment a button can hold.
+ * notifying anyone. Between BeginUpdate and EndUpdate those two events are held back and raised
+ * at most once each at the end, so a caller that fills in several properties lets subscribers see
+ * the button only once it is complete. The enum lists the kinds of assignment a button can hold.
  */
 using System;
 using System.Windows;
@@ -31,12 +33,15 @@
     /// <summary>
     /// What one page button does. A tooltip shows the state it holds: its Text and colour are bound
     /// to LongText and Color, and StateIdChanged and LongTextChanged tell the page to redraw.
+    /// Wrap a group of assignments in BeginUpdate/EndUpdate, or in a using block over
+    /// DeferChanges, to have the page redraw once for the whole group.
     /// </summary>
     public class TooltipState : DependencyObject
     {
         /// <summary>
         /// The callback fires only when the effective value changes, so assigning the current
-        /// StateId again raises no StateIdChanged.
+        /// StateId again raises no StateIdChanged. Inside an update group the event waits for the
+        /// outermost EndUpdate, and is dropped if StateId ends the group where it began.
         /// </summary>
         public static readonly DependencyProperty StateIdProperty = DependencyProperty.Register("StateId",
             typeof(TooltipStatesId), typeof(TooltipState), new PropertyMetadata(TooltipStatesId.Clear, StateIdPropertyChanged));
@@ -54,7 +59,9 @@
         public static readonly DependencyProperty LedIdProperty = DependencyProperty.Register("LedId",
             typeof(Buttons), typeof(TooltipState), new PropertyMetadata(Buttons.None));
         /// <summary>
-        /// LongTextChanged fires only on a real change and carries only the new text.
+        /// LongTextChanged fires only on a real change and carries only the new text. Inside an
+        /// update group it waits for the outermost EndUpdate and then carries the text held at
+        /// that point; it is dropped if LongText ends the group where it began.
         /// </summary>
         public static readonly DependencyProperty LongTextProperty = DependencyProperty.Register("LongText",
             typeof(string), typeof(TooltipState), new PropertyMetadata("", LongTextPropertyChanged));
@@ -140,30 +147,149 @@
             }
         }
 
+        /// <summary>
+        /// Ends the update group of one DeferChanges call when disposed. Only the first Dispose
+        /// has an effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TooltipState _state;
+
+            public UpdateScope(TooltipState state)
+            {
+                _state = state;
+            }
+
+            public void Dispose()
+            {
+                TooltipState state = _state;
+                if (state != null)
+                {
+                    _state = null;
+                    state.EndUpdate();
+                }
+            }
+        }
+
         public delegate void StateIdChangedHandler(Object sender, StateIdEventArgs e);
         public event StateIdChangedHandler StateIdChanged;
 
         public delegate void LongTextChangedHandler(Object sender, LongTextEventArgs e);
         public event LongTextChangedHandler LongTextChanged;
 
+        private int _updateDepth;
+        private bool _stateIdPending;
+        private TooltipStatesId _stateIdBeforeUpdate;
+        private bool _longTextPending;
+        private string _longTextBeforeUpdate;
+
+        /// <summary>
+        /// True between BeginUpdate and the matching EndUpdate. While it holds, real changes of
+        /// StateId and LongText are collected instead of raised.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. StateIdChanged and LongTextChanged are held back until the
+        /// outermost EndUpdate, so handlers see the button only once all its properties are set.
+        /// Calls may nest; each must be matched by one EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            VerifyAccess();
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises StateIdChanged once, with the id from
+        /// before the group and the id now held, and then LongTextChanged once with the text now
+        /// held. An event is skipped when its property ends the group at the value it started with.
+        /// Pending changes are cleared before any handler runs, so a handler may change the state
+        /// again and is notified at once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            VerifyAccess();
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            TooltipStatesId oldId = _stateIdBeforeUpdate;
+            bool raiseStateId = _stateIdPending && oldId != StateId;
+            bool raiseLongText = _longTextPending && !String.Equals(_longTextBeforeUpdate, LongText, StringComparison.Ordinal);
+            _stateIdPending = false;
+            _longTextPending = false;
+            _longTextBeforeUpdate = null;
+
+            if (raiseStateId)
+            {
+                CallStateIDChangedEvent(this, oldId, StateId);
+            }
+            if (raiseLongText)
+            {
+                CallLongTextPropertyChangedEvent(this, LongText);
+            }
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns an object whose Dispose calls EndUpdate, for use in a
+        /// using block. Disposing it more than once ends the group only once.
+        /// </summary>
+        public IDisposable DeferChanges()
+        {
+            BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         /// <summary>
         /// WPF calls this after any change of StateId, including changes from bindings or
         /// ClearValue, not only the setter. The cast holds because the property is registered on
-        /// TooltipState.
+        /// TooltipState. Inside an update group it only remembers the id from before the first
+        /// change; EndUpdate raises the event.
         /// </summary>
         private static void StateIdPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CallStateIDChangedEvent((TooltipState)d, (TooltipStatesId)e.OldValue, (TooltipStatesId)e.NewValue);
+            TooltipState state = (TooltipState)d;
+            if (state.IsUpdating)
+            {
+                if (!state._stateIdPending)
+                {
+                    state._stateIdPending = true;
+                    state._stateIdBeforeUpdate = (TooltipStatesId)e.OldValue;
+                }
+                return;
+            }
+            CallStateIDChangedEvent(state, (TooltipStatesId)e.OldValue, (TooltipStatesId)e.NewValue);
         }
 
         private static void LongTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            CallLongTextPropertyChangedEvent((TooltipState)d, (string)e.NewValue);
+            TooltipState state = (TooltipState)d;
+            if (state.IsUpdating)
+            {
+                if (!state._longTextPending)
+                {
+                    state._longTextPending = true;
+                    state._longTextBeforeUpdate = (string)e.OldValue;
+                }
+                return;
+            }
+            CallLongTextPropertyChangedEvent(state, (string)e.NewValue);
         }
 
         /// <summary>
         /// Public, so outside code can raise StateIdChanged with ids of its choosing without
-        /// changing StateId. With no subscribers it does nothing.
+        /// changing StateId. With no subscribers it does nothing. It raises at once even inside an
+        /// update group and leaves what the group has collected untouched.
         /// </summary>
         public static void CallStateIDChangedEvent(TooltipState state, TooltipStatesId oldId, TooltipStatesId newId)
         {
@@ -175,7 +301,7 @@
 
         /// <summary>
         /// Works the same way for LongTextChanged: any caller can raise it with any text, and
-        /// nothing happens without subscribers.
+        /// nothing happens without subscribers. Update groups do not hold it back either.
         /// </summary>
         public static void CallLongTextPropertyChangedEvent(TooltipState state, string longText)
         {
